The face cache goes on believing in PNGs that have been removed from its folder, or from the game's, while the app runs. It still says it has such a face, so the face is probably never fetched again, and an older face on disk is passed over for the missing newest one. The lost bytes also count toward the limit and can push out real faces.

Lookups should answer from what is on disk. Lost files should stop counting once a lookup, a trim or a game file note meets them, and a removed game copy should not be written back.

The store keeps its picture of the disk in memory and only corrects it in one direction. Has looks the name up, calls PickUp when the name is missing, and then answers from the dictionary alone. A file that arrives late is noticed, but a file that leaves is not: once a name is in _entries, nothing in Has asks whether the PNG behind it still exists. These are ordinary files in ordinary folders, so a user or a cleanup tool can remove them at any moment.

The consequence is worse than a failed read. The portrait service does `if (_store.Has(wire.Uid, key)) continue;`, so a true answer makes it move on to the next face, probably without fetching anything. Take uid "42" with key "h3-ab", tracked at 400000 bytes, whose file 42_h3-ab.png is deleted by hand. Today Has returns true, Read hands the entry to ReadEntry, which probably yields null for a missing file, and the 400000 bytes stay in _total. The face can neither be shown nor replaced until the app restarts or the entry happens to be evicted. With the new lookup, Has finds the file gone, drops the entry, takes 400000 off the total and returns false, so the next round can fetch it.

Latest has a quieter form of the same fault. It takes the single newest entry for the holder by WrittenUtc and returns whatever reading it gives. If that newest file is gone but an older one for the same holder is still there, the older face is never tried. I want it to go through the matching entries newest first, forget each one whose file has gone, and read the first that remains. A descending sort is stable, so two entries with the same stamp still resolve to the one listed first, as MaxBy does.

The check belongs in one shared lookup used by both Read and Has, since each repeats the same miss-then-PickUp sequence today. Find returns the entry if it is tracked and its file exists; otherwise it forgets any stale entry, lets PickUp scan as it does now on a miss, and looks again. I consider dropping the entry only when a read fails, but that leaves Has wrong, and Has is the call that decides whether a face is skipped. A failed read can also mean a locked file, which is no reason to forget a face that is still there.

Forgetting has to be separate from deleting. DeleteEntry currently mixes the disk operation with the bookkeeping: remove from _entries, subtract Bytes, remove from the uid's list, and note whether that was the last one. I move the bookkeeping into Forget, which returns true when the uid has no entries left, so DeleteEntry can still decide whether the game copy goes too. A lookup that forgets an entry ignores that result on purpose: looking for a face should never delete a game file.

The delete path has a gap of its own. File.Delete is silent about a missing file, but throws DirectoryNotFoundException when the folder itself is gone, and that is an IOException. Both DeleteEntry and DeleteGameCopy therefore return early and keep counting files that cannot exist. Catching that one exception first and carrying on to the bookkeeping fixes it, while any other IOException, such as a file held open, still leaves the entry tracked with the total unchanged.

Size accounting needs more than lookups, because a face nobody asks for would keep its phantom bytes. Suppose the limit is 524288000 bytes and _total stands at 530000000, of which 40000000 belong to files that are gone. TrimIfOver sees the total above the limit today and calls TrimTo95, which aims for 498073600, so real faces can be evicted although only 490000000 bytes are on disk. With the missing files dropped first, the total becomes 490000000, which is under the limit, and no trim follows.

That sweep costs one existence check per tracked file, so I do not want it on every write. TrimIfOver runs it only once the total is already above the limit, then compares again before trimming. The explicit Trim always runs it, which seems right for a deliberate call made, as its comment says, right after the limit is turned down. Putting it inside TrimTo95 would be shorter, but then a total that falls back under the limit could still be trimmed down to 95% for no reason.

Game copies need the same treatment in two more spots. NoteGameFile returns at once when the file is missing, leaving any earlier size for that uid in the total; it should forget that size before returning. Keep refreshes a game copy whenever _gameBytes has the uid, although the comment there speaks of a copy already on disk. If someone removed the copy, the store should drop its record and not recreate the file. A caller who does want a copy back can write one and then call NoteGameFile.

One risk is a folder that is only briefly unavailable. File.Exists answers false in that case, so entries can be forgotten while their files are really intact. That corrects itself for faces with a uid, because the next lookup misses and PickUp adds the files again; until then the total is too low. A face kept under a bare key, without a uid, is probably not picked up that way and would be fetched again, which I accept as the price of an honest answer.

Tests should work on a temporary folder. Keep a face, delete its file, and check that Has is false, Read is null and TotalBytes has fallen by the file's length; then Keep it again and check that it is counted once. Two faces for one holder with the newer file deleted should make Latest return the older bytes. A deleted game copy should stay deleted after Keep, and its size should leave the total after NoteGameFile.

Two more cases pin down the accounting. With a small limit, phantom bytes that alone carry the total over it must not cost any real face its place. And after the whole cache folder is removed, Clear should bring the cached part of the total to zero. The comment in Load about what keeps the state current also needs to mention the new paths, since entries can now leave without a delete.

@@ -60,16 +60,13 @@
         lock (_gate)
         {
             Load();
-            // On a miss, this scans for files of this uid that reached the disk after Load, then
-            // looks the name up again.
-            if (!_entries!.ContainsKey(Name(uid, key))) PickUp(uid);
-            return _entries.TryGetValue(Name(uid, key), out var entry) ? ReadEntry(entry) : null;
+            return Find(uid, key) is { } entry ? ReadEntry(entry) : null;
         }
     }
 
     public bool Has(string uid, string key)
     {
-        lock (_gate) { Load(); if (!_entries!.ContainsKey(Name(uid, key))) PickUp(uid); return _entries.ContainsKey(Name(uid, key)); }
+        lock (_gate) { Load(); return Find(uid, key) is not null; }
     }
     /// <summary>
     /// A holder of 0 or less gives the bare hash. Holder 3 with hash "ab" gives "h3-ab", and
@@ -93,10 +90,15 @@
         {
             Load();
             PickUp(uid);
-            // Takes the newest entry by WrittenUtc among this uid's keys whose holder matches. It
-            // is null when there are none.
-            var entry = _byUid.TryGetValue(uid, out var all) ? all.Where(e => HolderOf(e.Key) == holder).MaxBy(e => e.WrittenUtc) : null;
-            return entry is null ? null : ReadEntry(entry);
+            // Goes through this uid's keys whose holder matches, newest first by WrittenUtc, and
+            // forgets those whose file has gone. It is null when none is left.
+            List<Entry> faces = _byUid.TryGetValue(uid, out var all) ? all.Where(e => HolderOf(e.Key) == holder).OrderByDescending(e => e.WrittenUtc).ToList() : [];
+            foreach (var entry in faces)
+            {
+                if (OnDisk(entry)) return ReadEntry(entry);
+                Forget(entry);
+            }
+            return null;
         }
     }
     /// <summary>
@@ -159,6 +161,8 @@
                 if (_intake.Count > MaxIntakePriority) { _intake.RemoveRange(0, _intake.Count - MaxIntakePriority); _intakeSet = new HashSet<string>(_intake, StringComparer.Ordinal); }
                 SaveIntake();
             }
+            // a game copy removed from outside is forgotten, not brought back
+            if (_gameBytes.ContainsKey(uid) && !File.Exists(gameFileFor(uid))) ForgetGameCopy(uid);
             // refresh a game copy already on disk
             if (uid.Length > 0 && _gameBytes.ContainsKey(uid)) WriteGameCopy(uid, png);
             TrimIfOver();
@@ -171,7 +175,8 @@
         {
             Load();
             var path = gameFileFor(uid);
-            if (!File.Exists(path)) return;
+            // A copy that has gone must not keep its earlier size in the total.
+            if (!File.Exists(path)) { ForgetGameCopy(uid); return; }
             // Replaces any size counted before for this uid rather than adding to it.
             _total -= _gameBytes.GetValueOrDefault(uid);
             _gameBytes[uid] = new FileInfo(path).Length;
@@ -201,12 +206,27 @@
         lock (_gate)
         {
             Load();
+            ForgetMissing();
             TrimTo95(limitBytes()); // explicit, e.g. right after the limit is turned down
         }
     }
 
     // — internals —
-    void TrimIfOver() { var limit = limitBytes(); if (_total > limit) TrimTo95(limit); }
+    void TrimIfOver()
+    {
+        var limit = limitBytes();
+        if (_total > limit) ForgetMissing();
+        // Compared again, because files that have gone may be all that was over the limit.
+        if (_total > limit) TrimTo95(limit);
+    }
+
+    // Checks every tracked file, so it runs only when a trim is due.
+    void ForgetMissing()
+    {
+        foreach (var entry in _entries!.Values.Where(e => !OnDisk(e)).ToList()) Forget(entry);
+        foreach (var uid in _gameBytes.Keys.Where(uid => !File.Exists(gameFileFor(uid))).ToList()) ForgetGameCopy(uid);
+    }
+
     void TrimTo95(long limit)
     {
         // For example, a 500 MB limit (524288000 bytes) gives a target of 498073600.
@@ -229,23 +249,42 @@
 
     void DeleteEntry(Entry entry, bool keepGameCopy)
     {
-        var name = Name(entry.Uid, entry.Key);
-        // If the delete throws IOException, the entry stays tracked and the total is unchanged.
-        try { File.Delete(PathOf(name)); } catch (IOException) { return; }
-        _entries!.Remove(name);
-        _total -= entry.Bytes;
-        var uidNoLonger = false;
-        if (_byUid.TryGetValue(entry.Uid, out var list)) { list.Remove(entry); if (list.Count == 0) { _byUid.Remove(entry.Uid); uidNoLonger = true; } }
+        // A missing folder means the file has gone already. On any other IOException the entry
+        // stays tracked and the total is unchanged.
+        try { File.Delete(PathOf(Name(entry.Uid, entry.Key))); } catch (DirectoryNotFoundException) { } catch (IOException) { return; }
         // A game copy is removed only along with the uid's last cached entry, and never during
         // Clear.
-        if (!keepGameCopy && uidNoLonger && entry.Uid.Length > 0) DeleteGameCopy(entry.Uid);
+        if (Forget(entry) && !keepGameCopy && entry.Uid.Length > 0) DeleteGameCopy(entry.Uid);
     }
 
     void DeleteGameCopy(string uid)
     {
-        try { File.Delete(gameFileFor(uid)); } catch (IOException) { return; }
-        _total -= _gameBytes.GetValueOrDefault(uid);
-        _gameBytes.Remove(uid);
+        try { File.Delete(gameFileFor(uid)); } catch (DirectoryNotFoundException) { } catch (IOException) { return; }
+        ForgetGameCopy(uid);
+    }
+
+    // Stops tracking an entry without touching the disk. True when it was the uid's last one.
+    bool Forget(Entry entry)
+    {
+        _entries!.Remove(Name(entry.Uid, entry.Key));
+        _total -= entry.Bytes;
+        if (!_byUid.TryGetValue(entry.Uid, out var list)) return false;
+        list.Remove(entry);
+        return list.Count == 0 && _byUid.Remove(entry.Uid);
+    }
+
+    void ForgetGameCopy(string uid) { if (_gameBytes.Remove(uid, out var bytes)) _total -= bytes; }
+
+    bool OnDisk(Entry entry) => File.Exists(PathOf(Name(entry.Uid, entry.Key)));
+
+    Entry? Find(string uid, string key)
+    {
+        if (_entries!.TryGetValue(Name(uid, key), out var entry) && OnDisk(entry)) return entry;
+        if (entry is not null) Forget(entry); // tracked, but its file has gone
+        // On a miss, this scans for files of this uid that reached the disk after Load, then
+        // looks the name up again.
+        PickUp(uid);
+        return _entries.GetValueOrDefault(Name(uid, key));
     }
 
     void WriteGameCopy(string uid, byte[] png)
@@ -279,7 +318,7 @@
     void Load()
     {
         // After the first load the state is never rebuilt. PickUp and the write paths keep it
-        // current.
+        // current, and lookups and trims forget files that have gone.
         if (_entries is not null) return;
         _entries = new(StringComparer.Ordinal);
         _byUid = new(StringComparer.Ordinal);
